The series collection behind a chart can be pointed at a different internal viewer, but nothing follows it when that happens. The new viewer starts with none of the collection's series. The old viewer keeps them. Later inserts, removals and moves then work on mismatched indexes, and some of them throw. The CollectionResetting relay also stays hooked to the old viewer and misses resets on the new one.

Changing the viewer should hand the series over cleanly. The old viewer is emptied, the new one mirrors the collection index for index, and resetting notifications come from whichever viewer is current.

Today `Target` is a plain auto-property with an internal setter. Every mutator trusts that `this.Target.Series` already matches the base list position for position. `InsertItem` inserts at the same index. `RemoveItem` calls `RemoveAt(index)`. `MoveItem` reads `this.Target.Series[oldIndex]`. All of that holds only while the one viewer passed to the constructor stays in place. Nothing stops internal code from assigning `Target` later. If that happens, the collection keeps its items but the new viewer knows nothing about them.

Take a collection holding [A, B] on viewer V1, so V1's list holds [A.Implementation, B.Implementation]. Assign a fresh viewer V2. Today V2's list stays empty and V1 keeps both implementations. Inserting C at 0 gives the base list [C, A, B], while V2's list becomes just [C.Implementation]. A following `RemoveItem(2)` calls `RemoveAt(2)` on a one-element list and throws. A `Move` from 0 to 2 reads index 0 of the wrong list. V1 also goes on showing A and B even though the collection no longer drives it.

The event side breaks the same way. `CollectionResetting` hooks `this.Target.Series.CollectionResetting` only on the step from no handlers to some handlers. If a handler is added while on V1 and `Target` is then changed, resets on V2 never reach the subscribers, while resets on V1 still do. When the last handler is removed, the `remove` accessor unhooks from V2, where nothing was hooked, and V1 keeps a live reference back to this collection.

So I want the setter itself to do the handover. I give `Target` a backing field. When a different viewer is assigned, the setter does these steps in order: it detaches the relay from the old viewer, clears the old viewer's series, stores the new viewer, and rebuilds the new viewer's list from this collection. It then reattaches the relay if anyone is subscribed. The rebuild clears the new viewer first. It then inserts each item's `Implementation` at its own index, or null where the item is null, the same mapping `InsertItem` and `SetItem` already use. In the example above, V1 ends up empty and V2 holds [A.Implementation, B.Implementation]. Inserting C at 0 then gives [C.Implementation, A.Implementation, B.Implementation], in step with the base list.

I considered leaving the old viewer untouched and only filling the new one. But then both viewers would hold the same implementation objects, and a series implementation probably cannot belong to two charts at once. Emptying the old viewer also matches the mirroring this class promises. I also considered an explicit resync method that callers run after changing `Target`. That leaves the broken window open until someone remembers to call it. The setter is the only place the change can happen, so it is the right place to keep things consistent.

The constructor must not go through the new setter. It currently just stores the viewer. Running the rebuild there would clear whatever the viewer already holds. That is harmless for a fresh chart but is still a change nobody asked for. The constructor therefore writes the field directly, and construction behaves exactly as today.

The order of the relay steps matters. I detach from the old viewer before clearing it, so its reset is not passed to our subscribers as if this collection had reset. I attach to the new viewer only after the rebuild, so the clear done during the rebuild is not passed on either. The wrapper collection's own contents do not change during a retarget, so subscribers have nothing to hear about. Assigning the same viewer again returns at once, by reference comparison, so a redundant assignment does not empty and refill the chart. Assigning null detaches and empties the old viewer and leaves the field null. The relay helpers skip a null viewer, so adding or removing handlers while detached does not throw. Item edits still need a viewer, as they do today.

To keep the event accessors and the setter from drifting apart, the subscribe and unsubscribe steps move into two small private helpers that both places use. The accessors keep their no-handlers-to-some and some-to-none logic, and the comment on `add` is extended to say the relay follows the target. The file's header comment also gains a sentence about retargeting, since it currently describes only the per-operation mirroring.

Tests should cover a few cases. Build a collection with two layers on one chart, assign a second chart, and check that the first chart's series count is zero and the second lists the implementations in order. Then insert, move and remove items and check that the positions still match. For the relay, subscribe a handler, retarget, and clear the new chart's series. The handler should fire once. Clearing the old chart should not fire it. Removing the handler and clearing the new chart again should not fire it.

@@ -3,6 +3,8 @@
  * Series wrappers, index for index. Each insert, replace, remove and move runs on the base list
  * first and is then repeated on Target.Series. That list gets each item's Implementation, or null.
  * CollectionResetting is relayed from the target list only while someone is subscribed.
+ * Assigning a different Target hands the series over: the old target list is emptied, the new
+ * one is rebuilt from this collection, and the CollectionResetting relay moves with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,8 +14,28 @@
 namespace Infragistics.Win.DataVisualization {
 	[Editor("Infragistics.Win.DataVisualization.SeriesCollectionEditor, Fensarix.Win.v17.1.Design, Version=17.1.20171.2043, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 	public class SeriesCollection : ObservableCollection<Series> {
-		internal SeriesCollection(Infragistics.Controls.SeriesViewer viewer) { this.Target = viewer; }
-		internal Infragistics.Controls.SeriesViewer Target { get; set; }
+		internal SeriesCollection(Infragistics.Controls.SeriesViewer viewer) { _target = viewer; }
+
+		private Infragistics.Controls.SeriesViewer _target;
+		internal Infragistics.Controls.SeriesViewer Target {
+			get { return _target; }
+			set {
+				if (object.ReferenceEquals(value, _target))
+					return;
+				Infragistics.Controls.SeriesViewer previous = _target;
+				if (previous != null) {
+					// Unhook first so emptying the old target is not relayed as a reset of ours.
+					this.DetachResettingRelay(previous);
+					previous.Series.Clear();
+				}
+				_target = value;
+				if (value == null)
+					return;
+				this.PopulateTarget(value);
+				if (_seriesCollectionResetting != null)
+					this.AttachResettingRelay(value);
+			}
+		}
 
 		protected override void ClearItems() {
 			this.Target.Series.Clear();
@@ -50,6 +72,25 @@
 			this.Target.Series.RemoveAt(oldIndex);
 			this.Target.Series.Insert(newIndex, item);
 		}
+		private void PopulateTarget(Infragistics.Controls.SeriesViewer viewer) {
+			viewer.Series.Clear();
+			for (int i = 0; i < this.Count; i++) {
+				Series item = this[i];
+				if (item == null) {
+					viewer.Series.Insert(i, null);
+					continue;
+				}
+				viewer.Series.Insert(i, item.Implementation);
+			}
+		}
+		private void AttachResettingRelay(Infragistics.Controls.SeriesViewer viewer) {
+			if (viewer != null)
+				viewer.Series.CollectionResetting += this.RaiseSeriesCollectionResetting;
+		}
+		private void DetachResettingRelay(Infragistics.Controls.SeriesViewer viewer) {
+			if (viewer != null)
+				viewer.Series.CollectionResetting -= this.RaiseSeriesCollectionResetting;
+		}
 		private void RaiseSeriesCollectionResetting(object sender, EventArgs args) {
 			if (_seriesCollectionResetting != null) {
 				_seriesCollectionResetting(this, args);
@@ -63,14 +104,15 @@
 				EventHandler previous = _seriesCollectionResetting;
 				_seriesCollectionResetting += value;
 				// Hooks the target only when going from no handlers to some, so the relay is
-				// attached once however many handlers are added.
+				// attached once however many handlers are added. Assigning a new Target moves the
+				// relay along with the series.
 				if (previous == null && _seriesCollectionResetting != null)
-					this.Target.Series.CollectionResetting += this.RaiseSeriesCollectionResetting;
+					this.AttachResettingRelay(this.Target);
 			}
 			remove {
 				_seriesCollectionResetting -= value;
 				if (_seriesCollectionResetting == null)
-					this.Target.Series.CollectionResetting -= this.RaiseSeriesCollectionResetting;
+					this.DetachResettingRelay(this.Target);
 			}
 		}
 
